In the equipment preview, putting on a one-handed weapon takes off whatever is in the SUB slot, and putting on an offhand takes off a one-handed weapon in MAIN. The weapon that was taken off is forgotten. Someone who tries an offhand and then removes it is left with two empty hands and has to find the first weapon again.

Add a setting on the preview component, off by default, under which emptying one hand brings back the weapon that was automatically taken from the other. With it off, the preview behaves as it does today.

The preview stores one item id per slot, and two of the equip paths empty a slot the player never touched. The WEAPON_RIGHT path writes the new id into MAIN and then calls UnequipModel on SUB with false. The offhand path calls UnequipModel on MAIN with false when the weapon there is a WEAPON_RIGHT. In both places the id that was in the cleared slot is overwritten with 0, and nothing keeps it.

That makes comparing weapons awkward. Say MAIN holds 101, a one-handed weapon, and SUB holds 0. Trying on offhand 202 sets MAIN to 0. If the player then removes 202, SUB goes to 0 as well, so the character ends up with empty hands although the player only ever took off the offhand. The preview made the first removal by itself, so it is the natural place to reverse it.

What has to be remembered is small: the slot that was cleared and the id it held. One pair is enough, because a newer automatic removal supersedes the older one, and any removal by the player settles the matter. I use ModelEquipSlot.MAX to mean that nothing is remembered, as SelectedSlot already does for no selection. A history of whole outfits would also cover this, but it would need a separate action on the page, whereas here the wish to go back is already expressed by removing the item.

The two automatic removals and a removal by the player currently share UnequipModel, and they now need different treatment. I could tell them apart by the refreshModel argument, since the automatic ones pass false, but that flag is about redrawing, and an outside caller may pass false for its own reasons. A private method that records the weapon and then clears the slot says what it means. It never redraws the model, so neither equip path gains a refresh.

With the setting on, the first example changes in its last step. Equipping 202 still empties MAIN, but MAIN and 101 are recorded. Removing 202 empties SUB, finds MAIN empty, and puts 101 back, so the slots end as 101 and 0. Removing 101 after that leaves both at 0, because the record is dropped before the weapon is put back. The two weapons therefore cannot keep calling each other back.

The opposite direction has a detail worth keeping. Suppose SUB holds 202 and the player puts on one-handed weapon 101, then swaps it for 103. The first step records SUB and 202. The second finds SUB already empty, so it must not overwrite the record with 0. When 103 is removed from MAIN, 202 returns to SUB. If an empty slot replaced the record, trying two one-handed weapons in a row would lose the offhand, which is the same annoyance again.

A record can also become outdated. If MAIN and 101 are remembered and the player then places some other weapon in MAIN, bringing 101 back would overwrite a deliberate choice. So the weapon returns only when its slot is empty at that moment. If the player removes something from the remembered slot itself, the record is discarded, because that hand is being emptied on purpose. Asking to empty a slot that is already empty counts the same way. Removing armor or wings leaves the record alone, since neither has anything to do with the hands.

ModelClass is a public field, and the illustrations page assigns it when another class is picked. The page probably resets the outfit around that time, but I do not want the returned weapon to depend on that order. Passing the remembered id through IsModelEquipable before putting it back applies the class rule again at little cost. ResetModelEquip also forgets the record, so a weapon from an earlier outfit cannot appear after the preview has been cleared.

Both removal overloads need the new step. The page calls the one that takes an item id, which acts on the selected slot, so covering only the slot overload would leave the feature without effect there. In each, the weapon comes back after the slot is zeroed and before RefreshModel, so one redraw already includes it. The comment on the id overload says it acts only on the selected slot, which stops being true when the setting is on, and the two comments about EquipModel passing false no longer hold either. All three need to be put right.

The setting is a public bool field like the other public members of this component, so it can be switched on in the Unity inspector without touching the page. It defaults to false, because some screens may rely on a cleared weapon staying off. The record is kept even while it is false, which costs two assignments and lets the setting be switched on in the middle of a session. With it off, removal clears the same slot, redraws under the same condition and returns nothing extra, so existing callers get what they get now.

Two things stay as they are. The WEAPON_RIGHT path returns true straight after clearing SUB, and I leave that return in place. The selection does not move to the hand that gets its weapon back either. The player is still looking at the slot that was just emptied, and moving the highlight would make the next click harder to predict.

Tests should pin down both directions with the setting on, the swap from 101 to 103, and the case where the remembered slot has been filled again. They should also check that removing armor in between does not lose the weapon, that a reset does, and that a weapon the current class may not use stays off. With the setting off, removing 202 in the first example must still leave both hands at 0. Counting refreshes on a removal that brings a weapon back should give exactly one.

@@ -45,6 +45,16 @@
     /// a null check, so it has to be assigned before any slot can be clicked.
     /// </summary>
     public Action<int> SetItemInfo = null;
+
+    /// <summary>
+    /// When true, emptying one hand brings back the weapon that EquipModel last took out of the
+    /// other hand. Off by default, so a weapon taken off that way stays off.
+    /// </summary>
+    public bool BringBackDisplacedWeapon = false;
+
+    // The weapon EquipModel last took off on its own, and the slot it came from. MAX means none.
+    private ModelEquipSlot mDisplacedSlot = ModelEquipSlot.MAX;
+    private int mDisplacedItemId = 0;
 
     public override void SetPool()
     {
@@ -210,11 +220,11 @@
             {
                 // 한손 무기면 주무기
                 ModelEquipItems[(int)ModelEquipSlot.MAIN] = (int)itemTableData.ID;
-                // Unequipping SUB passes false, so the model is not redrawn here.
+                // DisplaceWeapon never refreshes, so the model is not redrawn here.
                 SetEquipSlotInfo(ModelEquipSlot.MAIN, (int)itemTableData.ID);
                 
                 // 한손 무기를 착용하면 보조 무기는 해제
-                UnequipModel(ModelEquipSlot.SUB, false);
+                DisplaceWeapon(ModelEquipSlot.SUB);
 
                 return true;
             }
@@ -246,7 +256,7 @@
                     if (mainWpnEquipType == ItemEquipType.WEAPON_RIGHT)
                     {
                     	// 보조 장비를 착용하면 한손 무기는 해제
-                    	UnequipModel(ModelEquipSlot.MAIN, false);
+                    	DisplaceWeapon(ModelEquipSlot.MAIN);
                     }
                 }
 
@@ -289,21 +299,22 @@
     }
 
     /// <summary>
-    /// Refreshes the model by default. EquipModel's internal calls pass false so that at most one
-    /// refresh happens, at the end.
+    /// Refreshes the model by default, after any displaced weapon is back in its slot. EquipModel
+    /// clears the other hand through DisplaceWeapon instead, so that the weapon is remembered.
     /// </summary>
     public void UnequipModel(ModelEquipSlot slotType, bool refreshModel = true)
     {
         SetEquipSlotInfo(slotType, 0);
         ModelEquipItems[(int)slotType] = 0;
+        RestoreDisplacedWeapon(slotType);
         
         if (refreshModel)
             RefreshModel();
     }
 
     /// <summary>
-    /// Acts only on the selected slot, and only when it holds exactly this id. Other slots holding
-    /// the same id are left alone.
+    /// Empties only the selected slot, and only when it holds exactly this id. Other slots holding
+    /// the same id are left alone. A displaced weapon may return to the other hand.
     /// </summary>
     public void UnequipModel(int tableId)
     {
@@ -312,8 +323,62 @@
         {
             SetEquipSlotInfo(SelectedSlot, 0);
             ModelEquipItems[arrayIndex] = 0;
+            RestoreDisplacedWeapon(SelectedSlot);
             RefreshModel();
         }
+    }
+
+    /// <summary>
+    /// Empties a weapon slot to make room for the other hand and remembers what it held. Does not
+    /// redraw the model.
+    /// </summary>
+    private void DisplaceWeapon(ModelEquipSlot slotType)
+    {
+        int itemTableId = (int)(long)ModelEquipItems[(int)slotType];
+
+        // An empty slot has nothing to remember, so an earlier record is kept.
+        if (itemTableId != 0)
+        {
+            mDisplacedSlot = slotType;
+            mDisplacedItemId = itemTableId;
+        }
+
+        SetEquipSlotInfo(slotType, 0);
+        ModelEquipItems[(int)slotType] = 0;
+    }
+
+    /// <summary>
+    /// Called after removedSlot was emptied. Emptying either hand uses up the record, whether or
+    /// not the weapon comes back. Does not redraw the model.
+    /// </summary>
+    private void RestoreDisplacedWeapon(ModelEquipSlot removedSlot)
+    {
+        if (removedSlot != ModelEquipSlot.MAIN && removedSlot != ModelEquipSlot.SUB)
+            return;
+
+        ModelEquipSlot slotType = mDisplacedSlot;
+        int itemTableId = mDisplacedItemId;
+        ClearDisplacedWeapon();
+
+        if (BringBackDisplacedWeapon == false || slotType == ModelEquipSlot.MAX)
+            return;
+
+        // The weapon stays off when its own slot was just emptied or has been filled again.
+        if (slotType == removedSlot || (int)(long)ModelEquipItems[(int)slotType] != 0)
+            return;
+
+        // ModelClass may have changed since the weapon was taken off.
+        if (IsModelEquipable(itemTableId) == false)
+            return;
+
+        ModelEquipItems[(int)slotType] = itemTableId;
+        SetEquipSlotInfo(slotType, itemTableId);
+    }
+
+    private void ClearDisplacedWeapon()
+    {
+        mDisplacedSlot = ModelEquipSlot.MAX;
+        mDisplacedItemId = 0;
     }
 
     /// <summary>
@@ -332,6 +397,7 @@
         SetEquipSlotInfo(ModelEquipSlot.WING, 0);
 
         SelectedSlot = ModelEquipSlot.MAX;
+        ClearDisplacedWeapon();
     }
 
     /// <summary>
